TransformToCUDList for interest-in-replying notices, contract modification notices and bidders' reply lists sends every row with a positive Id as an update, even when nobody has touched it. A caller that knows which rows changed has no way to say so, and a long list with one edited row produces an update for each stored row. Let callers pass, as a second argument to TransformToCUDList, a test that decides whether a stored row has changed, and leave out the rows it rejects. New rows and deletions must always be sent, and calls with one argument must give the same result as today.

Each TransformToCUDList sorts the rows of a collection by Id. A row whose Id is missing or not positive goes to TransformToCreate, and every other row falls into a plain else branch. According to the comment above the check, an Id of 7 goes to ExistingEntities through TransformToUpdate. Nothing in that branch asks whether the row differs from what is already stored.

The cause is that the method has no input from which it could tell. It takes only the collection, and the only property it examines on a row is the Id. An Id says whether a row has been stored before, but not whether somebody has edited it since. The missing information therefore has to come from the caller, who probably knows it from the form that was posted or from a copy loaded earlier.

I want the caller to supply that knowledge as a function from the row's node to a bool. For the first collection the parameter is a Func&lt;InterestInReplyingNoticeModelValueNode, bool&gt; named isChanged, and the other two collections get the same parameter with their own node type. I pass the node rather than node.Value, because the node is what the loop already holds and the caller can reach the value through it.

An alternative is to have the adapter compare each row with an original and detect changes itself. That would need a second collection and a field-by-field comparison for three different models, and it would have to grow whenever a model gains a property. A changed flag on the models is another possibility, but it would mean altering types that belong to other files. A function leaves the meaning of "changed" with the caller and keeps this code down to one condition per method.

I add the parameter through an overload, not as an optional parameter on the present method. Other adapter code calls TransformToCUDList with a single collection and assigns the result directly, as in result.Purposes = TransformToCUDList(model.Purposes). An optional parameter would keep such calls compiling, but it would change the signature for already compiled callers and for any place that uses the method as a method group with one parameter. With an overload, the one-argument method keeps its exact signature and simply calls the new one with null.

Null has to mean "no test", so the condition on the second branch becomes isChanged == null || isChanged(node). With null the first half is true, and every row that is not new enters the branch exactly as it does with the plain else. That is how the one-argument calls keep their result. It also lets a caller with an optional test of its own pass it straight through without choosing between two methods.

The position of the condition matters as well. It sits on the else, after the Id check, so a row without a positive Id is taken by the first branch and never reaches isChanged. A new row has no stored version to be unchanged from, and losing it because a test returned false would lose the user's input. It also means that a caller's test can rely on a positive Id, for example to look up the original row in a dictionary.

Take an interest-in-replying collection with three rows whose Ids are 7, 8 and null, and suppose that only row 8 was edited. Under the present lines, rows 7 and 8 both go to ExistingEntities and the third row goes to NewEntities. Under the new lines, with a test that returns true only for Id 8, ExistingEntities receives row 8 alone and NewEntities still receives the third row. With one argument, or with null as the second, the result is again rows 7 and 8 in one list and the third row in the other.

A second case is a collection that holds only row 7, has no removed ids, and is given a test that returns false. Today dataContract starts as null and is created inside the else branch, so the caller gets a contract with one update. With the test, the branch is never entered, dataContract is never created, and the method returns null. This fits the rule already documented on the first method, that a caller receives null rather than an empty contract when there is nothing to send. A caller that passes a test has to be ready for null in this situation, so the documentation of the new overload says so.

Deletions do not depend on the test. I leave their handling alone, because an id that was removed has no row left to put to a test. A collection in which every stored row is unchanged but some ids were removed should therefore still produce a contract that carries those deletions. An exception thrown by the caller's function is not caught and reaches the caller, which is right for a mistake in the caller's own code.

One thing still has to be checked before a caller starts using the test. The Transform overloads pass such a contract together with the current node list to ModelsAdapterHelper.TransformLists, and I have not confirmed how that helper treats a stored row that is missing from the contract. The service probably treats an update list as a list of changes, but that also deserves a look. Neither question affects present callers, since they get the same contracts as before. Besides the code, the comment about Id 7 needs a correction because it would no longer hold when a test rejects the row, Func needs the System namespace, and the file's opening comment should mention the option.

Tests should cover all three collections, since the condition is written once for each. For each one I would pin down that one argument and an explicit null give equal contracts, that a rejected stored row is absent while an accepted one is present, and that a new row is sent even when the test always returns false. I would also check that the test is never called for a row with an Id of null, 0 or -3. Two further cases complete the set: only rejected rows with no removed ids gives null, and only rejected rows with one removed id gives a contract that contains just that deletion.

@@ -6,7 +6,10 @@
  * sub-lists only when something goes into it. Each Transform overload passes a contract and the
  * current node list to ModelsAdapterHelper.TransformLists, along with a fresh empty NodeBase and
  * the Transform method group twice.
+ * Each TransformToCUDList also has an overload that takes a test for changed rows; existing
+ * entities that the test rejects are left out of the contract.
  */
+using System;
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Attributes.DataContractGenerator;
 using Fenlalio.CommonLibrary.Collections;
@@ -25,6 +28,21 @@
 		/// </summary>
 		public static InterestInReplyingNoticeCUDListDataContract TransformToCUDList(InterestInReplyingNoticeModelValueNodeCollectionValueNode model)
 		{
+			return TransformToCUDList(model, null);
+		}
+
+		/// <summary>
+		/// Converts the collection like the overload without a test, but leaves out the rows with a
+		/// positive Id for which isChanged returns false, so that untouched rows are not sent as
+		/// updates. New rows and removed ids are always sent. Returns null when nothing is left to
+		/// send, which includes a collection that holds only unchanged rows and no removed ids.
+		/// </summary>
+		/// <param name="model">The collection to convert; may be null.</param>
+		/// <param name="isChanged">
+		/// Tells whether a row with a positive Id has to be updated; null sends all such rows.
+		/// </param>
+		public static InterestInReplyingNoticeCUDListDataContract TransformToCUDList(InterestInReplyingNoticeModelValueNodeCollectionValueNode model, Func<InterestInReplyingNoticeModelValueNode, bool> isChanged)
+		{
 			InterestInReplyingNoticeCUDListDataContract dataContract = null;
 			if (model != null)
 			{
@@ -34,7 +52,8 @@
 					{
 						// A missing or non-positive Id marks a row that is not yet stored: an Id
 						// of null, 0 or -3 goes to NewEntities through TransformToCreate, while an
-						// Id of 7 goes to ExistingEntities through TransformToUpdate.
+						// Id of 7 goes to ExistingEntities through TransformToUpdate, unless
+						// isChanged is given and returns false for that row.
 						if(!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
 						{
 							if(dataContract == null)
@@ -51,7 +70,9 @@
 							}
 							dataContract.NewEntities.Add(TransformToCreate(node.Value));
 						}
-						else
+						// The test comes after the Id check, so it never sees a new row and cannot
+						// keep one from being created.
+						else if(isChanged == null || isChanged(node))
 						{
 							if(dataContract == null)
 							{
@@ -111,6 +132,20 @@
 		/// </summary>
 		public static ContractModificationNoticeCUDListDataContract TransformToCUDList(ContractModificationNoticeModelValueNodeCollectionValueNode model)
 		{
+			return TransformToCUDList(model, null);
+		}
+
+		/// <summary>
+		/// Converts the collection like the overload without a test, but leaves out the rows with a
+		/// positive Id for which isChanged returns false. New rows and removed ids are always sent,
+		/// and null is returned when nothing is left to send.
+		/// </summary>
+		/// <param name="model">The collection to convert; may be null.</param>
+		/// <param name="isChanged">
+		/// Tells whether a row with a positive Id has to be updated; null sends all such rows.
+		/// </param>
+		public static ContractModificationNoticeCUDListDataContract TransformToCUDList(ContractModificationNoticeModelValueNodeCollectionValueNode model, Func<ContractModificationNoticeModelValueNode, bool> isChanged)
+		{
 			ContractModificationNoticeCUDListDataContract dataContract = null;
 			if (model != null)
 			{
@@ -131,7 +166,8 @@
 							}
 							dataContract.NewEntities.Add(TransformToCreate(node.Value));
 						}
-						else
+						// As above, only rows with a positive Id are put to the test.
+						else if(isChanged == null || isChanged(node))
 						{
 							if(dataContract == null)
 							{
@@ -184,6 +220,20 @@
 		/// rows with one are updated, and removed ids are deleted.
 		/// </summary>
 		public static ProcedureBiddersRepliesListCUDListDataContract TransformToCUDList(ProcedureBiddersRepliesListModelValueNodeCollectionValueNode model)
+		{
+			return TransformToCUDList(model, null);
+		}
+
+		/// <summary>
+		/// Converts the collection like the overload without a test, but leaves out the rows with a
+		/// positive Id for which isChanged returns false. New rows and removed ids are always sent,
+		/// and null is returned when nothing is left to send.
+		/// </summary>
+		/// <param name="model">The collection to convert; may be null.</param>
+		/// <param name="isChanged">
+		/// Tells whether a row with a positive Id has to be updated; null sends all such rows.
+		/// </param>
+		public static ProcedureBiddersRepliesListCUDListDataContract TransformToCUDList(ProcedureBiddersRepliesListModelValueNodeCollectionValueNode model, Func<ProcedureBiddersRepliesListModelValueNode, bool> isChanged)
 		{
 			ProcedureBiddersRepliesListCUDListDataContract dataContract = null;
 			if (model != null)
@@ -205,7 +255,8 @@
 							}
 							dataContract.NewEntities.Add(TransformToCreate(node.Value));
 						}
-						else
+						// As above, only rows with a positive Id are put to the test.
+						else if(isChanged == null || isChanged(node))
 						{
 							if(dataContract == null)
 							{
